The persistent status-bar notification says "tap to show", but tapping it does nothing. No tap action is attached, and because the notification is ongoing, tapping does not even dismiss it. Users who rely on the status icon to get back into the app have to find the app some other way.

Tapping the notification should bring the app to the front, or start it if it is not running. It should not open a second copy. The foreground-service notification uses the same builder, so it should behave the same way. Nothing else about the notification should change.

GetAppNotification builds the one notification the app uses. It sets a small icon, the app name as title, the tap_to_show string as text, default priority, SetAutoCancel(false) and SetOngoing(true). It never calls SetContentIntent. The text invites a tap, but the notification has no PendingIntent to fire. Auto-cancel is off, so a tap today leaves the notification in place and has no effect at all. That is the gap: the text promises something the notification cannot do.

The same method serves two purposes. ShowAppNotification posts its result under id 72 when the show_status_icon preference is on. ReceiverService also passes it to StartForeground with id 72. Attaching the tap action inside GetAppNotification therefore covers both the optional status icon and the foreground-service notification, with no change to any caller. Every caller still receives a Notification from the same call.

For the target I use PackageManager.GetLaunchIntentForPackage(context.PackageName) rather than naming a specific activity class. This helper lives in a helpers namespace and has no reason to know which activity is the entry point. The launch intent already resolves to whatever the manifest marks as the launcher. I add ActivityFlags.NewTask, which is required when starting an activity from outside an activity context, and ResetTaskIfNeeded. Because the intent matches the one the home screen sends, these flags make Android bring an existing task to the front instead of stacking a fresh copy of the launcher activity on top. That gives the "show" behaviour the text describes. Building a plain explicit intent for one activity would probably reset whatever screen the user left open.

The PendingIntent comes from PendingIntent.GetActivity with a fixed request code, held in a small constant next to the channel field. I use PendingIntentFlags.UpdateCurrent so that each call to GetAppNotification reuses and refreshes the same pending intent instead of piling up variants. From Marshmallow onward I also OR in PendingIntentFlags.Immutable. Nothing needs to fill in the intent later, and newer platform versions insist that mutability be declared. The version check follows the same Build.VERSION.SdkInt pattern the file already uses for channels.

There is one edge case. GetLaunchIntentForPackage returns null when the package has no launcher activity. In that case the new helper returns null, and SetContentIntent(null) leaves the notification exactly as it is today: ongoing, with no tap action. Building the notification never fails because of the new step. SetAutoCancel(false) and SetOngoing(true) stay as they are, so a tap opens the app but still does not dismiss the icon. That matches what the status-icon preference is for. HideAppNotification and the channel creation are untouched.

Here is an example. On an O device with show_status_icon true, ShowAppNotification today posts notification 72 with a null content intent, so tapping it does nothing. Afterwards, notification 72 carries a PendingIntent whose intent has the launcher action, the app's package, and the NewTask and ResetTaskIfNeeded flags. Tapping it resumes the running task, or starts the launcher activity if the process is gone. In a second example, ReceiverService calls StartForeground(72, …) on a device below Marshmallow. The pending intent is created with UpdateCurrent only, and the notification opens the app in the same way.

The header comment describes the notification as one that tapping does not dismiss. I extend it to say that tapping brings the app forward, so it does not understate what the method now does. I also put a short comment beside the new builder call that ties it to the "tap to show" text. The comment about channels and the id-72 remark remain accurate as they are.

A test should build the notification through GetAppNotification and check that ContentIntent is non-null on a normal install. It should check that the wrapped intent targets the app's launcher activity and carries NewTask and ResetTaskIfNeeded. It should also check that Ongoing is still set and AutoCancel still cleared. A second case, with a package manager that returns no launch intent, should confirm that the notification still builds and simply has no content intent.

@@ -1,6 +1,7 @@
 /*
  * Builds, shows and hides the app's single persistent status-bar notification. GetAppNotification
- * creates an ongoing notification that tapping does not dismiss. On Android O and later it
+ * creates an ongoing notification that tapping does not dismiss; tapping it instead brings the
+ * app's launcher activity to the front. On Android O and later it
  * attaches that notification to a channel, which is created on first use and cached in a static
  * field. ShowAppNotification posts it only when the "show_status_icon" preference is true, and
  * HideAppNotification cancels it. Both use id 72, so the two must keep the same id.
@@ -37,6 +38,12 @@
         static NotificationChannel _channel;
 
         /// <summary>
+        /// Request code of the <see cref="PendingIntent"/> that opens the app when the
+        /// notification is tapped.
+        /// </summary>
+        const int ContentIntentRequestCode = 0;
+
+        /// <summary>
         /// Get app notification.
         /// </summary>
         /// <param name="context">Android <see cref="Context"/>.</param>
@@ -47,6 +54,8 @@
                 .SetSmallIcon(Resource.Drawable.vd_firetruck)
                 .SetContentTitle(context.Resources.GetString(Resource.String.app_name))
                 .SetContentText(context.Resources.GetString(Resource.String.tap_to_show))
+                // Tapping brings the app to the front, as the "tap to show" text promises.
+                .SetContentIntent(CreateContentIntent(context))
                 .SetPriority(NotificationCompat.PriorityDefault)
                 .SetAutoCancel(false)
                 .SetOngoing(true);
@@ -90,6 +99,33 @@
             NotificationManagerCompat.From(context).Cancel(72);
         }
 
+        /// <summary>
+        /// Create the intent that brings the app to the front when the notification is tapped.
+        /// </summary>
+        /// <param name="context">Android <see cref="Context"/>.</param>
+        /// <returns>The pending intent, or null if the package has no launcher activity.</returns>
+        static PendingIntent CreateContentIntent(Context context)
+        {
+            var intent = context.PackageManager.GetLaunchIntentForPackage(context.PackageName);
+            if (intent == null)
+            {
+                // Without a launcher activity there is nothing to open; the notification then
+                // stays without a tap action.
+                return null;
+            }
+
+            // The launch intent matches the launcher's own, so with these flags an existing task
+            // is brought to the front instead of a second copy of the app being started.
+            intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ResetTaskIfNeeded);
+
+            var flags = PendingIntentFlags.UpdateCurrent;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                flags |= PendingIntentFlags.Immutable;
+            }
+            return PendingIntent.GetActivity(context, ContentIntentRequestCode, intent, flags);
+        }
+
         static void CreateNotificationChannel(Context context)
         {
             // From O onward, the Max importance here sets how prominently this channel's
